The BottlePOS sync manager runs syncs at startup, every ten minutes, and on demand. Nothing outside it can tell how those syncs are going. The success, failure and queued notifications from the sync service reach handlers that do nothing. Exceptions from the startup and timed runs are swallowed without a trace.

A settings or status screen needs to show:
- whether a sync is running right now,
- when the last attempt started,
- when the last successful sync happened,
- what the last outcome and message were,
- and it needs a notification when any of these change.

Existing calls to Start and ForceSyncNow, including whether they throw, must behave exactly as they do today.

The manager wraps a sync service and calls its SyncNow from three places: the delayed startup task inside Start, the timer callback through OnSyncTimerTick, and ForceSyncNow. The constructor subscribes HandleSyncSuccess, HandleSyncFailed and HandleSyncQueued to the service's events, but all three have empty bodies. Whatever the service reports is dropped.

On top of that, the startup task and OnSyncTimerTick both catch Exception and do nothing with it. Only ForceSyncNow lets an exception reach its caller, and the app awaits it with ConfigureAwait(false). So the caller at least sees a forced failure, but never a background one. From outside the class there is no way to know whether the last sync worked, failed or was queued, or whether one is running. That is the gap: the manager owns the schedule but keeps no memory of what the schedule produced.

I want a small, read-only status surface on the singleton:
- a flag saying a sync is in progress,
- the UTC time of the last attempt,
- the UTC time of the last success,
- the last outcome as a small enum (None, Succeeded, Failed, Queued), nested in the class so it cannot clash with anything else in the namespace,
- the last message,
- a parameterless SyncStatusChanged event that fires whenever any of these move.

A parameterless event keeps subscribers simple. They re-read the properties they care about.

The natural place to capture outcomes is the three handlers that already exist and are already wired up. Filling them in costs nothing at the call sites. Each handler records its outcome and the service's message. The success handler also stamps the last-success time.

That alone misses two things. The first is attempts that throw before the service raises any event; those would otherwise leave the status untouched. The second is the in-progress state and the attempt time, which no service event carries.

So I route all three call sites through one private helper. It:
- increments an Interlocked counter,
- stamps the attempt time and raises the event,
- awaits SyncNow,
- on an exception, records Failed with the exception's message and rethrows,
- in a finally block, decrements the counter and raises the event again.

I use a counter instead of a bool because the existing comment on the timer says ticks can overlap with a slow run. The startup task and a forced sync can also overlap each other. With a bool, the first run to finish would clear the flag while another run is still going. With a counter, IsSyncInProgress reads true until the last one ends.

Rethrowing is what keeps today's behaviour intact. ForceSyncNow still propagates the exception, exactly as its comment promises. The startup task and OnSyncTimerTick still catch and discard it, just one level further out.

I considered two alternatives the code suggests. The first is logging inside the handlers and catch blocks. That leaves the information in a log file instead of somewhere a screen can read it. The second is exposing the service's own events directly. That would not cover exceptions or the running state, and it would push bookkeeping onto every subscriber.

The startup path has one special case I must not disturb: it returns early when HasExistingSyncedLicenseRecord is true. That check stays exactly where and as it is. In that case no attempt is made, so nothing is recorded. LastSyncAttemptUtc stays null and LastOutcome stays None until the first timer tick or a forced sync. That is accurate, because no sync happened.

Thread safety comes next:
- The handlers may run on whatever thread the service raises its events on.
- The timer callback and Task.Run use pool threads.
- ForceSyncNow is awaited with ConfigureAwait(false).

So I guard the four status fields with a private lock object, and each getter takes the same lock. The counter is read with Volatile.Read, which lives in System.Threading, already imported.

The event is raised outside the lock, so a subscriber that reads the properties cannot deadlock against a writer. Raising it goes through a small helper that:
- copies the delegate,
- returns if there is no subscriber,
- swallows subscriber exceptions.

A broken UI handler must not turn a successful sync into a failure. It also must not escape from inside the service's own event dispatch. The document comment on the event says it may arrive on a pool thread, so UI code knows to marshal.

There is one overlap in meaning to note. If the service raises OnSyncFailed and then also throws, the status is recorded twice. The second record carries the exception's message. The outcome is Failed either way, so I accept that rather than add per-attempt bookkeeping.

I also keep the previous outcome when a new attempt starts. While IsSyncInProgress is true, LastOutcome still describes the last finished attempt. A screen can show "syncing…" next to "last result: succeeded" without the result flickering to None.

Two worked cases. First, the timer fires and SyncNow throws an InvalidOperationException with the message "x" without raising any event.
- Today, OnSyncTimerTick swallows it and nothing changes anywhere.
- Afterwards, it is still swallowed. IsSyncInProgress is true during the call and false after it. LastSyncAttemptUtc holds the tick's start time, LastOutcome is Failed and LastSyncMessage is "x". SyncStatusChanged fires three times: at start, on the failure, and at the end.

Second, a forced sync completes and the service raises OnSyncSuccess with some message.
- Today, ForceSyncNow returns normally and the message vanishes.
- Afterwards, ForceSyncNow still returns normally. LastOutcome is Succeeded, and LastSuccessfulSyncUtc and LastSyncMessage are set.

The constructor, Start's guard on _isRunning, Stop and the timer's due time and period are all untouched. The header comment gets one sentence saying that outcomes are now recorded. Its claim that startup and timed exceptions are swallowed remains true.

A test should pin down the following, using a service that can be made to succeed, fail through its event, or throw:
- IsSyncInProgress is true while SyncNow is pending and false after, including when two calls overlap.
- A thrown exception still reaches the caller of ForceSyncNow and still lands in LastOutcome and LastSyncMessage.
- LastSuccessfulSyncUtc is not moved by a failure or a queued result.
- A subscriber that throws from SyncStatusChanged does not change any of these results.

@@ -1,7 +1,8 @@
 /*
  * Runs BottlePosSyncService.SyncNow on a schedule: once about three seconds after Start, unless an
  * active licensed business is already stored locally, and then every ten minutes. Exceptions from
- * the startup and timed syncs are swallowed; ForceSyncNow lets them reach its caller.
+ * the startup and timed syncs are swallowed; ForceSyncNow lets them reach its caller. The outcome
+ * of every attempt is recorded and exposed through read-only status properties and an event.
  */
 using MySql.Data.MySqlClient;
 using OBRENEX.Config;
@@ -25,11 +26,39 @@
         /// Guards Start and Stop so that repeated calls do not create a second timer.
         /// </summary>
         private bool _isRunning = false;
+
+        // Status of the most recent sync attempts; fields are guarded by _statusLock.
+        private readonly object _statusLock = new object();
+        private int _activeSyncs;
+        private DateTime? _lastSyncAttemptUtc;
+        private DateTime? _lastSuccessfulSyncUtc;
+        private SyncOutcome _lastOutcome = SyncOutcome.None;
+        private string _lastSyncMessage;
         
         // Configuration
         private const int SYNC_INTERVAL_MINUTES = 10; // Sync every 10 minutes
         
         public static BottlePosInfoSyncManager Instance => _instance.Value;
+
+        /// <summary>
+        /// Result of the most recent finished sync attempt
+        /// </summary>
+        public enum SyncOutcome { None, Succeeded, Failed, Queued }
+
+        /// <summary>
+        /// Raised when a sync starts, reports an outcome or ends. May be raised on a pool thread.
+        /// </summary>
+        public event Action SyncStatusChanged;
+
+        public bool IsSyncInProgress => Volatile.Read(ref _activeSyncs) > 0;
+
+        public DateTime? LastSyncAttemptUtc { get { lock (_statusLock) return _lastSyncAttemptUtc; } }
+
+        public DateTime? LastSuccessfulSyncUtc { get { lock (_statusLock) return _lastSuccessfulSyncUtc; } }
+
+        public SyncOutcome LastOutcome { get { lock (_statusLock) return _lastOutcome; } }
+
+        public string LastSyncMessage { get { lock (_statusLock) return _lastSyncMessage; } }
         
         public BottlePosInfoSyncManager()
         {
@@ -62,7 +91,7 @@
                     if (BottlePosDataSyncService.HasExistingSyncedLicenseRecord())
                         return;
 
-                    await _syncService.SyncNow();
+                    await RunSyncAsync();
                 }
                 catch (Exception)
                 {
@@ -99,15 +128,69 @@
         public async Task ForceSyncNow()
         {
             // Unlike the timer path, exceptions from SyncNow propagate to the caller here.
-            await _syncService.SyncNow();
+            await RunSyncAsync();
         }
 
         private async Task OnSyncTimerTick()
         {
             try
             {
+                await RunSyncAsync();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs one sync while tracking progress; exceptions are recorded and rethrown.
+        /// </summary>
+        private async Task RunSyncAsync()
+        {
+            Interlocked.Increment(ref _activeSyncs);
+            lock (_statusLock)
+            {
+                _lastSyncAttemptUtc = DateTime.UtcNow;
+            }
+            RaiseStatusChanged();
+
+            try
+            {
                 await _syncService.SyncNow();
             }
+            catch (Exception ex)
+            {
+                RecordOutcome(SyncOutcome.Failed, ex.Message);
+                throw;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _activeSyncs);
+                RaiseStatusChanged();
+            }
+        }
+
+        private void RecordOutcome(SyncOutcome outcome, string message)
+        {
+            lock (_statusLock)
+            {
+                _lastOutcome = outcome;
+                _lastSyncMessage = message;
+                if (outcome == SyncOutcome.Succeeded)
+                    _lastSuccessfulSyncUtc = DateTime.UtcNow;
+            }
+            RaiseStatusChanged();
+        }
+
+        private void RaiseStatusChanged()
+        {
+            var handler = SyncStatusChanged;
+            if (handler == null) return;
+
+            try
+            {
+                handler();
+            }
             catch (Exception)
             {
             }
@@ -115,14 +198,17 @@
 
         private void HandleSyncSuccess(string message)
         {
+            RecordOutcome(SyncOutcome.Succeeded, message);
         }
 
         private void HandleSyncFailed(string message)
         {
+            RecordOutcome(SyncOutcome.Failed, message);
         }
 
         private void HandleSyncQueued(string message)
         {
+            RecordOutcome(SyncOutcome.Queued, message);
         }
     }
 }
